The copier's tests check only part of what a copy leaves on disk. The replacement test covers just one pairing, a source longer than the old target, so a stale tail or a same-size target wrongly skipped would go unnoticed. Nothing covers a missing source when the target already exists, where losing the old content would hurt most. Leftovers are looked for under a single temporary name only. Please have the tests cover shorter and equal-length sources, an existing target surviving a missing source, and any stray file in the test directory after every copy scenario.

The replacement test writes a 5000-byte source over a 3000-byte target and compares the bytes afterwards. That is the easy direction: every old byte lies under a new one, so even a copy that opened the target in place and never truncated it would pass. The comparison itself is sound. The gap is in the inputs, which never put a longer file or one of the same length in the way.

Take a 3000-byte source and a 5000-byte target. A copy that wrote over the start and kept the rest would leave 5000 bytes, with the last 2000 belonging to the old file. The present test never builds that situation, so it says nothing about it. With a second pairing of 3000 and 5000 the same byte comparison sets 3000 bytes against 5000 and fails. A third pairing of 4000 and 4000 covers a copier that takes equal length for equal content. The two files are written with seeds 1 and 2, so their content differs even when their sizes match.

I turn that test into a theory with the two lengths as parameters rather than writing sibling facts, because the body is the same in every case and only the numbers matter. The original 5000 and 3000 stay as the first data row, so nothing covered today is lost. A failing row also shows its lengths in the test name, which points straight at the direction that broke.

The missing-source test asserts that no target appears, and it can do so only because there was none to begin with. The more valuable promise is the other one: if the source has gone, a file already at the target should still be there, byte for byte. A copier that deleted or truncated the target before opening the source would return NotFound and satisfy the present assertions while destroying data. So I add a case that writes a 3000-byte target, keeps its bytes, copies from a path that does not exist, and expects NotFound together with unchanged content.

Leftovers are the third gap. The present checks ask whether the target name with .copytemp appended exists, which catches only that one name. Suppose a copy onto dst left dst.bak behind: the check looks for dst.copytemp, finds nothing and passes. Comparing the directory's entries with the names a test expects sets dst and src against dst, dst.bak and src, and fails. Since every test file is written under _dir, the complete list is something each test can state exactly.

That comparison belongs in one small helper that takes the expected names. Directory listings come in no guaranteed order, so both sides are sorted ordinally before they are compared; otherwise the assertion could depend on the file system. I list file system entries rather than files alone, so a stray subdirectory counts too. With no names given, the helper expects an empty directory, which is precisely what a missing source with no target should leave.

The existing .copytemp assertions stay. The wider check does overlap them, but they name the temporary file the tests already know about, and a failure there explains itself faster than a mismatch between two lists. In the first test the directory check goes after the loop, because the second round runs with the first round's files still present; at that point two sources and two targets should be there and nothing else.

I leave two neighbouring cases out. An empty source and a stale temporary file from an interrupted run are both worth thinking about, but what the copier intends there still has to be checked in its own code, and a test should not invent that contract. The cases I do add probably hold already, since writing to a temporary name and then moving it into place gives all of them naturally. If one fails, it has found a real fault in the copier, and the copier is then the thing to mend, not the expectation.

@@ -28,6 +28,15 @@
             return path;
         }
 
+        // Compares the whole directory, so a leftover is caught whatever its name is.
+        void AssertDirectoryHolds(params string[] names)
+        {
+            string[] actual = Array.ConvertAll(Directory.GetFileSystemEntries(_dir), entry => Path.GetFileName(entry));
+            Array.Sort(actual, StringComparer.Ordinal);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(names, actual);
+        }
+
         [Fact]
         public void CopiesFilesIntoPlaceWithTheirMd5AndTheThreadBuffer()
         {
@@ -48,18 +57,25 @@
                 Assert.Equal(expected, new ArraySegment<byte>(buffer.Buffer, 0, length));
                 Assert.False(File.Exists(target + ".copytemp"));
             }
+
+            AssertDirectoryHolds("src200000", "dst200000", "src70000", "dst70000");
         }
 
-        [Fact]
-        public void ReplacesAnExistingTarget()
+        // A longer target must not keep its tail, and one of equal length must not pass for a finished copy.
+        [Theory]
+        [InlineData(5000, 3000)]
+        [InlineData(3000, 5000)]
+        [InlineData(4000, 4000)]
+        public void ReplacesAnExistingTarget(int sourceLength, int targetLength)
         {
-            string source = WriteSource("src", 5000, 1);
-            string target = WriteSource("dst", 3000, 2);
+            string source = WriteSource("src", sourceLength, 1);
+            string target = WriteSource("dst", targetLength, 2);
 
             FileCopyResult result = FileCopier.Copy(source, target, true, null);
 
             Assert.Equal(FileCopyResultCode.Success, result.Code);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+            AssertDirectoryHolds("src", "dst");
             Assert.False(File.Exists(target + ".copytemp"));
         }
 
@@ -73,6 +89,21 @@
             Assert.Equal(FileCopyResultCode.NotFound, result.Code);
             Assert.False(File.Exists(target));
             Assert.False(File.Exists(target + ".copytemp"));
+            AssertDirectoryHolds();
+        }
+
+        [Fact]
+        public void LeavesAnExistingTargetAloneWhenTheSourceIsMissing()
+        {
+            string target = WriteSource("dst", 3000, 2);
+            byte[] before = File.ReadAllBytes(target);
+
+            FileCopyResult result = FileCopier.Copy(Path.Combine(_dir, "missing"), target, true, null);
+
+            Assert.Equal(FileCopyResultCode.NotFound, result.Code);
+            Assert.Equal(before, File.ReadAllBytes(target));
+            Assert.False(File.Exists(target + ".copytemp"));
+            AssertDirectoryHolds("dst");
         }
     }
 }
